When the beam skill starts, the beams are at their full attack distance from the first frame. The length is blended between the maximum and the same maximum, so it never changes, and a designer has no way to make the beams shoot out from the character.

Let designers set a time, through an inspector field named `extendDuration`, over which the beams grow to full reach after activation. What they can hit should grow with them. Taking the skill again while it is firing must not collapse the beams. Left at zero, everything behaves as today.

The length of the beams is held in `currentDistance`, and `Update` assigns it in the fade state with `Mathf.Lerp(this.maxAttackDistance, this.maxAttackDistance, t)`. Both ends of that blend are the same value, so `t` has no influence. With `maxAttackDistance` at 30 the result is 30 when `t` is 0, 30 when it is 0.5 and 30 when it is 1. The line looks like a growth effect, but it is a constant, and the beams are simply there at full reach.

The obvious repair is to replace the first argument with zero, and I don't want that. `t` comes from `fadeTimer` divided by `fadeInTime`, which is the progress of one swing, and the comment just below says the swing goes one way, then back, and so on. A length tied to it would shrink to nothing at the start of every pass, so the beams would pump in and out for as long as the skill lasts. Growth should happen once per activation, which means it needs its own clock.

So I add `extendTimer`, a separate private timer, and a public `extendDuration` beside `maxAttackDistance`, where the other tuning values sit. The swing keeps `fadeTimer` and `t` exactly as they are. Reusing `fadeInTime` as the growth time would avoid a new field, but it would couple two things a designer wants to tune apart: a slow sweep with a quick launch would be impossible.

The default matters because existing prefabs carry no value for the new field and will get zero. I treat zero or less as already finished: when `extendTimer` has reached `extendDuration`, `currentDistance` is assigned `maxAttackDistance` directly. That also avoids dividing by zero, since the division is only reached when the timer is below the duration, which after a non-negative frame time implies a positive duration. Assigning the maximum directly, instead of blending with a factor of one, keeps the final length exact and still picks up a maximum that is changed while the skill runs.

Take a maximum of 30 and an `extendDuration` of 0.5 from a fresh start. At 0.1 seconds the present line gives 30 and the new code gives 6. At 0.25 seconds it is 30 against 15, and from 0.5 seconds on both give 30. With `extendDuration` at 0, the new code gives 30 on the first frame, the same as now.

The growth is not only cosmetic. The header comment describes `Update` as sphere-casting along the first root and stretching the renderers to the hit distance or to `currentDistance`, and the cast is probably bounded by that same field. So in the example a target whose hit distance is 18 would not be touched until about 0.3 seconds in. I think that is right: a beam that damages something it has not visibly reached would look broken. It does take away a little damage time at long range, which is why it should be opt-in through the new field.

The start of the growth needs some care. When the skill begins from the `None` state, `currentDistance` still holds whatever the previous use left there, most likely the maximum, so it has to go back to zero or the second activation would show no growth at all. If the skill is taken again while the beams are still firing, resetting to zero would make them visibly collapse. In that case I begin from the current length. `fadeStartDistance` is already declared next to `currentDistance` and its name fits this, so I use it to hold the starting length rather than add another field.

A retake therefore behaves sensibly in both situations. If the beams are at 30, the blend runs from 30 to 30 and nothing moves. If they are at 15 halfway through a half-second growth, they carry on from 15 and take another half second to reach 30. That is a little slower than the first launch, but never a step backwards. Whether the base class lets a skill be taken while active still has to be checked; the handling costs one condition either way.

This makes the order in `OnTakeCharacterSkill` important. The decision depends on whether the state was `None`, so it must be made before `FadeState` is assigned. The existing comment there says the state is set first, which would no longer be true, so I reword it to say only that the state is set before `SwitchRenders`. The header comment should mention the growth as well.

A test should pin four things: with a zero duration the length equals `maxAttackDistance` after the first update; with a positive duration it rises steadily and then stays at the maximum across several swings; a second activation after the skill has ended grows from zero again; and a retake during firing never makes the beams shorter. The swing angles should match today's values in all of these, because `t` is untouched.

@@ -2,7 +2,8 @@
  * Fires beams while the character skill is active. OnTakeCharacterSkill sets FadeState, picks the
  * normal or magnet set of roots, line renderers and hit effects through SwitchRenders, and shows
  * the pets. Each frame Update swings the beam roots between the two rotationSlerp angles over
- * fadeInTime, sphere-casts from shootPoint along the first root's forward, stretches every line
+ * fadeInTime, grows currentDistance up to maxAttackDistance over extendDuration, sphere-casts
+ * from shootPoint along the first root's forward, stretches every line
  * renderer to the hit distance or to currentDistance, and damages IDamageables near the hit point,
  * with kills shortening the cooldown through ApplyAbility. OnCharacterSkillEnd sets None, which
  * hides the roots on the next Update, and OnDamage sends the pets off on a timed escape path.
@@ -34,6 +35,12 @@
 
 	public float maxAttackDistance;
 
+	/// <summary>
+	/// Seconds the beams take to grow to maxAttackDistance after the skill is taken. Zero or less
+	/// gives them their full length at once.
+	/// </summary>
+	public float extendDuration;
+
 	public LayerMask layerMask;
 
 	public Transform shootPoint;
@@ -71,7 +78,15 @@
 
 	private float currentDistance;
 
+	/// <summary>
+	/// The beam length from which the current growth started.
+	/// </summary>
 	private float fadeStartDistance;
+
+	/// <summary>
+	/// Time since the growth started. Kept apart from fadeTimer, which restarts on every swing.
+	/// </summary>
+	private float extendTimer;
 
 	private BeamSkill.BeamSkillState state;
 
@@ -137,7 +152,8 @@
 		{
 			this.fadeTimer += Time.deltaTime;
 			float t = Mathf.Clamp01(this.fadeTimer / this.fadeInTime);
-			this.currentDistance = Mathf.Lerp(this.maxAttackDistance, this.maxAttackDistance, t);
+			// The length has its own timer, so it grows once per activation and not on each swing.
+			this.UpdateBeamDistance();
 			// inverse flips on each pass, so the swing goes [0] to [1], then [1] to [0], and so
 			// on.
 			if (this.inverse)
@@ -251,10 +267,37 @@
 		}
 	}
 
+	private void StartBeamGrowth()
+	{
+		// After a finished skill currentDistance is left over from the last use, so the beams
+		// start from nothing. While they are still firing they go on from their present length.
+		if (this.State == BeamSkill.BeamSkillState.None)
+		{
+			this.currentDistance = 0f;
+		}
+		this.fadeStartDistance = this.currentDistance;
+		this.extendTimer = 0f;
+	}
+
+	private void UpdateBeamDistance()
+	{
+		this.extendTimer += Time.deltaTime;
+		// Also covers an extendDuration of zero, which must not reach the division below.
+		if (this.extendTimer >= this.extendDuration)
+		{
+			this.currentDistance = this.maxAttackDistance;
+			return;
+		}
+		float t = this.extendTimer / this.extendDuration;
+		this.currentDistance = Mathf.Lerp(this.fadeStartDistance, this.maxAttackDistance, t);
+	}
+
 	protected override void OnTakeCharacterSkill()
 	{
+		// Must run before State changes, because it checks whether the beams were already firing.
+		this.StartBeamGrowth();
 		this.State = BeamSkill.BeamSkillState.FadeState;
-		// State is set first; Update reads the sets that SwitchRenders picks only on the next
+		// State is set before SwitchRenders; Update reads the sets picked there only on the next
 		// frame.
 		this.SwitchRenders();
 		if (GameAudioManager.GetInstance())
